The Google login step waits for a sign-in response with no limit. If none ever arrives, the player is stuck there and can neither retry nor choose another method. After three minutes of waiting in the running game, the step should end as a failed Google login, recorded in analytics as one without a server code. Time the game spends suspended should barely count, since signing in can take the player out of it. Each attempt should also end only once, with later responses ignored, and a failure without a server code should leave 0 as the last error code, not an earlier attempt's.

The Google step leaves its state only when a `GoogleLoginResponseEvent` reaches it. `OnEnter` subscribes and calls `StartGoogleSignIn`, and from then on `OnUpdate` does nothing at all. If the sign-in service never raises a response, because a callback is lost or a window is closed without a report, nothing in this class moves the login on. The need comes from the code itself: the happy path and the reported failures are handled, but silence is not.

A smaller fault sits beside it and matters as soon as silence becomes a failure. The existing comment says that `LastErrorCode` is set only for a nonzero server code, and that the `OnGoogleLoginFailed` path keeps whatever an earlier attempt left. A timeout has no server code either, so adding it the same way would spread that stale value to a second path. Both cases mean the same thing, a failure with no code from the server, so I want them to share one private method that sets the code to 0, logs the result and triggers `Failed`. Zero is already what analytics receives in the `OnGoogleLoginFailed` case.

The natural place for the limit is `OnUpdate`, which is empty and which the state machine probably calls every frame while the state is active. A timer or background task would have to be cancelled and could fire on another thread, whereas the update hook keeps everything in the flow that already drives the state. For the clock I use `Stopwatch` from the standard library. It needs one new import and does not jump when the device's wall clock is changed.

Comparing the raw stopwatch reading with the limit would be wrong, though. Google sign-in can put the player in another app or window, and the game may be suspended meanwhile. Someone who takes five minutes over a second verification step would come back, and the first update could fail the attempt just before the successful response is delivered. So I accumulate the wait from update to update and let a single update add at most 1000 milliseconds. Normal frames count in full, while a long gap counts as one second.

Measuring each step as the difference between two readings of one running clock also avoids a rounding trap. Restarting the clock every frame and adding whole milliseconds would lose the fraction each time, and at high frame rates that loss would stretch the limit noticeably. With a stored previous reading, the steps add up to the true elapsed time as long as none of them reaches the cap.

Take a player whose response never comes. Today the empty `OnUpdate` runs for as long as they care to wait and nothing changes. With the limit at 180000 milliseconds, the first update that brings the total to that value or beyond triggers `Failed`. If the same player has waited 10000 milliseconds and the game is then suspended for 300000, the next update adds 1000, giving 11000, and the attempt is still alive when the response arrives. For the error code, suppose an earlier attempt left 1005 and the next one ends in `OnGoogleLoginFailed`: today `LastErrorCode` stays 1005 while analytics gets 0, and afterwards both are 0.

The order in `OnEnter` matters. The comment there notes that a response raised during `StartGoogleSignIn` still reaches the listener, so an attempt can be over before `OnEnter` returns. If I started the clock after that call, it would be left running for an attempt that is already settled. It therefore starts before the subscription, and the counters go back to zero at the same point. That reset is necessary because the login system registers a single `GoogleLoginState` instance, which has to serve every attempt.

I also use the running clock as the sign that the attempt is still open. Whether `State.Trigger` switches state at once or on a later update still has to be checked, and I would rather not depend on it. If the switch is deferred, a response could arrive after the timeout, or the timeout could fire after a response, and either would trigger twice. Stopping the clock as soon as an attempt is settled, and ignoring responses and updates while it is stopped, closes both gaps. `OnExit` stops it as well, in case the state is left some other way.

One case remains open. If an attempt times out and the player starts Google sign-in again, a late answer to the first attempt would be taken as the answer to the second. Nothing in the handler here tells the two apart, and the same can already happen after a reported failure, so I leave it. The limit of three minutes is a judgement: long enough for a browser login with a second factor on a platform where the game keeps running, and short enough that a stuck player gets out. The remark that calls the canvas event the one step the Facebook flow lacks also needs narrowing to the success path.

Tests should pin down that silence leads to exactly one `Failed` trigger and one failed analytics entry with 0, that one long gap between updates does not end the attempt, and that a response after the timeout has no effect. They should also check that a response raised inside `StartGoogleSignIn` leaves no later timeout behind, that a second entry begins with a fresh wait, and that a nonzero server code still ends up in `LastErrorCode`.

@@ -3,8 +3,10 @@
  * Entry subscribes to GoogleLoginResponseEvent before starting Google sign-in through the
  * CanvasLogin service. A completed response with code 0 raises an IsGoogleLogin canvas event,
  * stores the WebSocket token and the quick-login token under login mode 2, and moves to
- * WebSocketConnect. A nonzero code or a failed event logs the failure and moves to Failed.
+ * WebSocketConnect. A nonzero code or a failed event logs the failure and moves to Failed, and
+ * so does a sign-in that gives no answer in time; that wait limit is specific to this step.
  */
+using System.Diagnostics;
 using Utility.Analytics;
 using Utility;
 using Utility.Event;
@@ -21,6 +23,21 @@
         /// </summary>
         private const int LoginModeGoogle = 2;
 
+        /// <summary>
+        /// Longest wait for a sign-in response, counted while the game is updating.
+        /// </summary>
+        private const long SignInTimeoutMs = 180000;
+
+        /// <summary>
+        /// Most that one update may add to the wait, so time spent suspended barely counts.
+        /// </summary>
+        private const long MaxUpdateStepMs = 1000;
+
+        // Runs from OnEnter until the attempt is settled.
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        private long _lastUpdateMs;
+        private long _waitedMs;
+
         //====================================================================================================
         // Properties
         //====================================================================================================
@@ -31,13 +48,20 @@
         //====================================================================================================
         public void OnEventTrigger(GoogleLoginResponseEvent events)
         {
+            // The attempt is already settled, by an earlier response or by the wait limit.
+            if (!_waitClock.IsRunning)
+            {
+                return;
+            }
+
             switch (events.Type)
             {
                 case GoogleLoginResponseEventType.OnGoogleLoginComplete:
+                    _waitClock.Stop();
                     if (events.GoogleLoginResponseData.e != 0)
                     {
-                        // LastErrorCode is set only here; the OnGoogleLoginFailed path keeps
-                        // whatever value an earlier attempt left.
+                        // The server's own code; failures that carry none go through
+                        // FailWithoutServerCode.
                         LoginSession.LastErrorCode = events.GoogleLoginResponseData.e;
                         AnalyticsAccountTracker.LogLoginResult("google", false, events.GoogleLoginResponseData.e);
                         State.Trigger(LoginState.Failed.ToString());
@@ -45,7 +69,7 @@
                     else
                     {
                         // Raised only on success and before the state change; this is the one step
-                        // the Facebook flow does not have.
+                        // of the success path that the Facebook flow does not have.
                         CanvasLoginEvent.Trigger(CanvasLoginEventType.IsGoogleLogin, LoginEventType.Agree,
                             LoginEventType.Agree);
                         AnalyticsAccountTracker.LogLoginResult("google", true, 0);
@@ -61,9 +85,7 @@
                     break;
 
                 case GoogleLoginResponseEventType.OnGoogleLoginFailed:
-                    // Analytics gets 0 because this event carries no server code.
-                    AnalyticsAccountTracker.LogLoginResult("google", false, 0);
-                    State.Trigger(LoginState.Failed.ToString());
+                    FailWithoutServerCode();
                     break;
             }
         }
@@ -73,6 +95,11 @@
         //====================================================================================================
         public void OnEnter(string prevState)
         {
+            // Started first, because a response may settle the attempt before this method returns.
+            _lastUpdateMs = 0;
+            _waitedMs = 0;
+            _waitClock.Restart();
+
             // Subscription comes before StartGoogleSignIn, so a response raised during that call
             // still reaches this listener.
             EventMGR.Subscribe(this);
@@ -82,10 +109,34 @@
         public void OnExit(string nextState)
         {
             EventMGR.UnSubscribe(this);
+            _waitClock.Stop();
         }
 
         public void OnUpdate()
         {
+            if (!_waitClock.IsRunning)
+            {
+                return;
+            }
+
+            long nowMs = _waitClock.ElapsedMilliseconds;
+            long stepMs = nowMs - _lastUpdateMs;
+            _lastUpdateMs = nowMs;
+            _waitedMs += stepMs < MaxUpdateStepMs ? stepMs : MaxUpdateStepMs;
+
+            if (_waitedMs >= SignInTimeoutMs)
+            {
+                FailWithoutServerCode();
+            }
+        }
+
+        private void FailWithoutServerCode()
+        {
+            _waitClock.Stop();
+            // 0 means no server code, so nothing from an earlier attempt is left behind.
+            LoginSession.LastErrorCode = 0;
+            AnalyticsAccountTracker.LogLoginResult("google", false, 0);
+            State.Trigger(LoginState.Failed.ToString());
         }
     }
 }
